The frequency range dialog can confirm values that its checks should refuse. If dF1, dF2 or dF is not a number, no error label appears and OK stays available. If one of the range limits changes after the values are set, the labels and the OK button keep describing the old limit until something else triggers a check, and OK can still be accepted. Please make a non-number show as an error for the value concerned, make limit changes take effect at once, and never confirm a range that currently fails. Ordinary numbers must be judged as they are today, and existing callers must keep working.

The dialog exists to hand back a range and a step that have passed its checks, so the worst thing it can do is return true for values that have not. I see two ways that can happen. One is in the comparisons themselves, the other is in when they are run.

The comparisons are all written as tests for a bad value: dF1 < dF1min, dF1 > dF1max, dF1 >= dF2, and the same pattern for dF2 and the step. That is fine for ordinary numbers, but every ordering comparison involving NaN is false. A NaN therefore never looks bad, each label comes out Collapsed, and the summary that enables OK has nothing to report. The properties are plain doubles, so code can assign NaN directly, and a text box bound to them probably accepts it as typed text too.

Take dF1 = NaN, dF2 = 150 and dF = 10 with limits of 50 and 200 on both ends. Today vErr1 asks NaN >= 150, vErr2 asks NaN < 50 and vErr3 asks NaN > 200, and all three are false. The dF2 checks pass legitimately. For vErr8 the span is NaN, NaN < 10 is false and 10 <= 0 is false. No label shows, and the range is acceptable as far as the dialog is concerned.

The remedy is to phrase one check per value as the condition a good value must satisfy, and negate it. For dF1 that is !(dF1 >= dF1min), for dF2 it is !(dF2 >= dF2min), and for the step it is !(dF > 0). For any pair of real numbers these give exactly the same answer as <, < and <=, including at equality, so a value sitting on its lower limit is still accepted and a zero step is still refused. Only NaN changes sides. In the example above vErr2 becomes Visible, and the summary follows.

I deliberately leave the other comparisons alone. If I negated the upper limit as well, a NaN in dF1 would light both the label for being too low and the one for being too high, which contradict each other. If I negated the span test, a NaN in dF1 would also blame the step, although 10 is a perfectly good step. With one negated check per value, a NaN in a single value shows a single label, and that label belongs to the value at fault. The lower-limit label is not a perfect description of a non-number, but it points at the right value without requiring a new label in the markup.

An explicit double.IsNaN test was the obvious alternative. It would work, but it adds a second condition to three expressions that already say nearly the right thing, and it needs the same choice of label anyway. I prefer the negated form with a short comment, because someone tidying up later could easily turn !(a >= b) back into a < b without realising what is lost.

The second gap is timing. dF1max, dF2max, dF1min and dF2min are public fields, and the comment above them admits that a change only counts at the next check. Suppose dF1 = 100, dF2 = 150 and dF = 10 have passed with an upper limit of 200, and code then lowers dF2max to 120. Today vErr5 stays Collapsed and the handler sets DialogResult to true without looking at anything. Once assigning the limit reruns CheckErrorsParam, 150 > 120 is evaluated immediately and vErr5 becomes Visible.

Turning the fields into properties with the same names and type, backed by private fields holding the same default constants, is what gives me that. The alternative of asking callers to invoke CheckErrorsParam after touching a limit leaves the trap in place for the next person. The window that opens this dialog assigns the limits first, in chained form such as dF1max = dF2max = dF2, and then the step and the two bounds. Chained assignment compiles against properties just as it does against fields, and the final check still sees the same seven numbers, so it ends with the same verdict for ordinary values. The cost is four extra checks before the dialog is shown. Code that passes a limit by ref would stop compiling; I think that is unlikely, but it is worth a search.

I also want onOk to run CheckErrorsParam and return early when it fails. With every input now rerunning the check, the button state should already be right, so this is a backstop and not the main cure. It still belongs there, because this handler is what reports success, and its answer should rest on the values and not on how the button was left. When it refuses, the window stays open with the labels freshly set.

One edge remains. A NaN given as a lower limit now makes the matching label show, which is the safe direction, while a NaN upper limit still disables that one comparison. Limits come from code and not from the person at the dialog, so I leave that alone and do not make the setters throw.

Tests should pin NaN in each of the three values separately, expecting exactly one of vErr2, vErr4 and vErr8 and a false return. They should also pin the boundaries: dF1 equal to dF1min, a step equal to the span, and a step of zero. A last pair should lower dF2max below dF2 and then raise it again, expecting vErr5 to appear and disappear with no other assignment in between.

@@ -1,10 +1,12 @@
 /*
  * A dialog window that edits a frequency range dF1 to dF2 and a step dF, and revalidates them on
  * every change. Each value setter stores the number, refreshes its text box through
- * UpdateDataFrameworkElement and reruns CheckErrorsParam. CheckErrorsParam sets the visibility of
- * the error labels, derives the summary label vErr from them and enables the OK button only when
- * none of the checked conditions fails. The OK handler reports a true result and closes the
- * window.
+ * UpdateDataFrameworkElement and reruns CheckErrorsParam. The setters of the range limits rerun it
+ * as well, so the labels never describe a limit that is no longer in force. CheckErrorsParam sets
+ * the visibility of the error labels, derives the summary label vErr from them and enables the OK
+ * button only when none of the checked conditions fails. A value that is not a number counts as
+ * an error. The OK handler repeats the check; only if it passes does it report a true result and
+ * close the window.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
         double _dF1_;
         double _dF2_;
         double _dF_;
+        // Limits of the range; the defaults hold until the caller sets narrower ones.
+        double _dF1max_ = proc_func_const.Constants.MAX_FREQ_GEN_1;
+        double _dF2max_ = proc_func_const.Constants.MAX_FREQ_ADC1;
+        double _dF1min_ = proc_func_const.Constants.MIN_FREQ_GEN_1;
+        double _dF2min_ = proc_func_const.Constants.MIN_FREQ_ADC1;
         System.Windows.Visibility _vErr;
         System.Windows.Visibility _vErr1;
         System.Windows.Visibility _vErr2;
@@ -50,13 +57,14 @@
         public System.Windows.Visibility vErr9 { get { return _vErr9; } set { _vErr9 = value; UpdateVisibleDataFrameworkElement(lbErr9); } }
 
         /// <summary>
-        /// These limits are read by CheckErrorsParam. Because they are public fields, a change to
-        /// them takes effect only at the next check.
+        /// These limits are read by CheckErrorsParam. Setting any of them reruns the validation,
+        /// so values that were accepted under the old limit are judged again at once and the error
+        /// labels and the OK button follow.
         /// </summary>
-        public double dF1max = proc_func_const.Constants.MAX_FREQ_GEN_1;
-        public double dF2max = proc_func_const.Constants.MAX_FREQ_ADC1;
-        public double dF1min = proc_func_const.Constants.MIN_FREQ_GEN_1;
-        public double dF2min = proc_func_const.Constants.MIN_FREQ_ADC1;
+        public double dF1max { get { return _dF1max_; } set { _dF1max_ = value; CheckErrorsParam(); } }
+        public double dF2max { get { return _dF2max_; } set { _dF2max_ = value; CheckErrorsParam(); } }
+        public double dF1min { get { return _dF1min_; } set { _dF1min_ = value; CheckErrorsParam(); } }
+        public double dF2min { get { return _dF2min_; } set { _dF2min_ = value; CheckErrorsParam(); } }
         /// <summary>
         /// Running the check after InitializeComponent sets the labels and button for the starting
         /// zero values: dF1 = dF2 = 0 trips vErr1 and dF = 0 trips vErr8, so OK starts disabled.
@@ -69,6 +77,10 @@
 
         private void onOk(object sender, RoutedEventArgs e)
         {
+            // The result rests on the values and limits themselves, not on the state the button
+            // was left in. If a check fails now, the labels show it and the window stays open.
+            if (!CheckErrorsParam()) return;
+
             DialogResult = Result = true;
             Close();
         }
@@ -79,14 +91,21 @@
             vErr1 = dF1 >= dF2 ? Visibility.Visible : Visibility.Collapsed;
             
             vErr3 = dF1 > dF1max  ? Visibility.Visible : Visibility.Collapsed;
-            vErr2 = dF1 < dF1min ? Visibility.Visible : Visibility.Collapsed;
+            // Every ordering comparison with NaN is false, so "dF1 < dF1min" would let NaN pass.
+            // The negated form gives the same answer for ordinary numbers and also catches NaN.
+            // Only the lower limit is written this way, so that NaN does not show as both too low
+            // and too high.
+            vErr2 = !(dF1 >= dF1min) ? Visibility.Visible : Visibility.Collapsed;
             
             vErr5 = dF2 > dF2max ? Visibility.Visible : Visibility.Collapsed;
-            vErr4 = dF2 < dF2min ? Visibility.Visible : Visibility.Collapsed;
+            // Negated for the same reason as vErr2: NaN in dF2 shows here.
+            vErr4 = !(dF2 >= dF2min) ? Visibility.Visible : Visibility.Collapsed;
 
             // The step must be positive and no wider than the span. For example, dF1 = 100, dF2 =
-            // 150 and dF = 60 give |−50| = 50 < 60, so this label shows.
-            vErr8 = Math.Abs(dF1 - dF2) < dF || dF <= 0 ? Visibility.Visible : Visibility.Collapsed;
+            // 150 and dF = 60 give |−50| = 50 < 60, so this label shows. A NaN step fails the
+            // negated test. The span test is not negated: when dF1 or dF2 is NaN the span is NaN
+            // too, and a good step must not be blamed for that.
+            vErr8 = !(dF > 0) || Math.Abs(dF1 - dF2) < dF ? Visibility.Visible : Visibility.Collapsed;
 
             // Casting Visibility to byte gives Visible as 0 (Hidden 1, Collapsed 2), so each == 0
             // test asks whether that error label is shown, and vErr is shown if any of them is.
